The usual-income-account check on sale quote financial line templates always raises a warning. A template is reused, so an organisation that wants strict account use should be able to have that check reported at a severity it chooses. When nobody chooses, it must stay a warning, and the tax type and precision rules must not change.

The collection has a single parameterless constructor, and the account rule inside it is built with a literal Severity.Warning. The message, "The account used to allocate a sale is usually an income account.", describes a convention and not a law, so a warning is a sensible default. The trouble is that code building the collection has no say in it. A template probably feeds many quotes, so an unusual account accepted once is likely to be repeated, and some setups will want that treated as a failure.

I make the severity of this one rule a constructor argument and let the parameterless constructor pass Severity.Warning to it. The alternative is to raise the literal to Severity.Failure for everyone, but that would probably reject templates that are saved today and would contradict the word "usually" in the message. I also leave the tax type and precision rules out of the option: the header describes both as Failures, and nothing about them reads as a matter of preference. The template validation manager creates the collection with no arguments and hands its Rules to AddBusinessRules, so it keeps compiling and keeps getting the warning. Using a stricter level there is a separate decision.

With the present lines, new SaleQuoteFinancialLineTemplateRuleCollection() yields an AccountId rule at Severity.Warning, and there is no way to ask for anything else. With the new lines the same call still yields Severity.Warning, while passing Severity.Failure yields the same rule, with the same handler and text, at Severity.Failure. The argument is used as given; I add no check on which severities are acceptable, since any value the framework defines is as valid here as in the literal.

Two comments stop being wholly true and need adjusting: the header, which says the account check is a Warning, and the remark on the rule that only the message code differs from the non-template collection. A test should pin down that the parameterless form gives a warning for a non-income account, that passing Severity.Failure changes that result only, and that the tax type and precision rules remain Failures in both cases. I still have to check how a failure on this rule affects saving a template, though it probably blocks it.

@@ -4,7 +4,7 @@
  * codes. The tax-type handler comes from FinanceTaxCodeLineValidation rather than
  * TaxableLineValidation, and no linked-account rule is registered. The severities match the
  * non-template collection: tax type and precision are Failures, and the account check is a
- * Warning.
+ * Warning unless the caller passes another severity for it.
  */
 namespace VALNEVIK.Huxley.Services.Validation.RuleCollections
 {
@@ -32,6 +32,18 @@
         /// Initializes a new instance of the <see cref="SaleQuoteFinancialLineTemplateRuleCollection"/> class.
         /// </summary>
         public SaleQuoteFinancialLineTemplateRuleCollection()
+            : this(Severity.Warning)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SaleQuoteFinancialLineTemplateRuleCollection"/> class
+        /// with the given severity for the account rule.
+        /// </summary>
+        /// <param name="accountSeverity">
+        /// The severity reported when the account is not an income or other income account.
+        /// </param>
+        public SaleQuoteFinancialLineTemplateRuleCollection(Severity accountSeverity)
         {
 
 
@@ -49,12 +61,12 @@
                     BusinessEventValidationCodes.TemplateTaxTypeInvalidForBusinessEventMessage));
 
             // This rule shares FinanceLineValidation.ValidationIncomeOrOtherIncomeAccount with the
-            // non-template collection; only the message code differs.
+            // non-template collection; the message code differs, and the caller may choose the severity.
             this.Add(
                 new BusinessRule(
                     new BusinessRuleHandler(
                         FinanceLineValidation.ValidationIncomeOrOtherIncomeAccount) /* Is valid and allowed*/,
-                    Severity.Warning,
+                    accountSeverity,
                     PROPERTY_LINE_ACCOUNTID,
                     "The account used to allocate a sale is usually an income account.",
                     RuleType.Default,
